The error text shown to users drops causes. When several errors are collected in an AggregateException, only the first is followed; the others get no entry, causes or stack trace of their own. A FileRelatedException hides the error it wraps: its InnerException is null, so deeper causes and the real stack trace never appear.

The text should cover every nested error. Collected errors should be numbered so that it is clear which cause belongs to which, and a file-related message should not be repeated. FileRelatedException should expose the wrapped error as InnerException. Text for ordinary exception chains must stay as it is.

FormatError starts at the exception it is given, follows InnerException until it is null, and writes one block per exception: the message, the stack trace if Stacktrace is on, and a blank line. That is right for a plain chain. It goes wrong for two shapes of exception that do not fit a plain chain, and in both the user loses exactly the part that explains the failure.

The first shape is AggregateException. Its InnerException is only the first entry of InnerExceptions, so the loop walks into that one and never learns that there are others. Some runtimes append the inner messages to the aggregate's own Message, which softens this a little, but even there the second and later errors get no block, so their causes and stack traces are missing.

The second shape is FileRelatedException. Its constructor passes only a message to the base class and keeps the wrapped error in a private field. InnerException is therefore null, and the loop stops after one block. The wrapped error's message survives because it is built into the wrapper's message, but anything beneath it is gone. With Stacktrace on, the trace printed is the wrapper's, which says where the file name was attached and not where the failure happened.

Take an AggregateException with the message "Load failed" holding "rates missing", itself caused by "timeout", and "curve missing". With Stacktrace off, and on a runtime that does not append inner messages, the present result is "Load failed\n\nrates missing\n\ntimeout\n\n\n". Nothing mentions the curve. I want "Load failed\n\nError 1:\nrates missing\n\ntimeout\n\nError 2:\ncurve missing\n\n\n".

The numbers are there because a flat list would mislead. In this text a block that follows another means "caused by", so an unmarked "curve missing" after "timeout" would read as the cause of the timeout. I considered indentation, but messages and stack traces span several lines and would each have to be re-indented. A short heading leaves them untouched. If a numbered error contains a further collection, its entries extend the number, such as "Error 2.1:", so nested collections stay distinguishable.

An aggregate with exactly one entry gets no heading. It is an ordinary cause with a container around it, and InnerException already leads to it, so its text remains what it is today. The numbering condition is a count greater than one. An aggregate with no entries has a null InnerException and simply ends the chain, as it does now.

AggregateException.Flatten looks tempting, but it discards the messages of nested aggregates, and it does not help when an aggregate sits beneath some other exception type. Walking the structure as it stands keeps every message. I recurse only where a collection branches and keep a loop for the linear part, so a long chain of causes does not deepen the call stack.

For FileRelatedException the natural correction is to pass the wrapped error to the base constructor, so that InnerException works as it does for any exception. The private field then has no purpose, and ToString can read InnerException instead. Its output does not change, because it is the same object. An alternative is to leave InnerException null and give the formatter a private route to the field, but that would repair this one text and leave any other code that inspects the exception blind.

Setting InnerException alone would introduce a new flaw, though. The wrapper's message already ends with the wrapped message, so the plain loop would print that message twice. The formatter therefore treats a file wrapper and its content as one block: the wrapper's message, the wrapper's trace, then the wrapped error's trace, after which it continues with the causes of the wrapped error. Wrappers inside wrappers are handled by the same loop, since the outer message already contains every inner one.

For example, a FileRelatedException for "a.xml" around "bad row", which is caused by "not a number", gives "Current File: a.xml\r\nbad row\n\n\n" today with Stacktrace off. Afterwards it gives "Current File: a.xml\r\nbad row\n\nnot a number\n\n\n". The file line and the first message are the same, and the actual cause now follows. If the wrapped error is itself an aggregate, its entries are numbered after the combined block, because the branching check looks at the unwrapped error.

The loop over wrappers relies on InnerException never being null for a FileRelatedException. That holds, because _Message reads ex.Message on both of its paths, so constructing one with a null error already fails there. A null argument to FormatError is a different matter: today it yields a single "\n", and the new loop also does nothing for null before that last newline is written.

Callers notice two things: longer text for these two shapes, and a non-null InnerException on FileRelatedException. LoggingErrorHandler and UserMessageOnlyErrorHandler both hand their exception to UserMessage, which probably uses this formatter, so they should gain the fuller text without changes. RIKOProgram turns Stacktrace on, so there the extra traces will make such messages noticeably longer, which is the point of the switch. Any code elsewhere that walks InnerException itself and prints each message would now see the wrapped one as well; that still has to be checked.

A test should pin the two examples above exactly, then the unchanged text for a two-level plain chain and for an aggregate with one entry. It should include a nested collection to fix the "Error 2.1:" form, and a wrapper inside a wrapper to show that no message is repeated. With Stacktrace on, it should throw and catch the inner error before wrapping it and check that its trace appears. Since Stacktrace is static, such a test has to restore its value. Assertions on an aggregate's own message should take it from the Message property, because runtimes differ there.

@@ -24,32 +24,67 @@
 		}
 
 		/// <summary>
-		/// formats an exception to a string for user interface
+		/// formats an exception to a string for user interface, including every error nested in it.
+		/// Each error is one block followed by a blank line, outermost first. Several errors
+		/// collected in an AggregateException are headed "Error 1:", "Error 2:" and so on, each
+		/// followed by its own causes; a collection inside error 2 continues with "Error 2.1:".
 		/// </summary>
 		/// <param name="ex">exception</param>
 		/// <returns>formatted string</returns>
 		public static string FormatError(Exception ex)
 		{
-			// Walks the InnerException chain outermost first, one block per exception, each
-			// followed by a blank line.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			StringBuilder sb = new StringBuilder();
+			AppendErrors(sb, ex, "");
+			sb.Append("\n");
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends an error and its causes, outermost first. The number is the position of the
+		/// error among collected ones; it is empty outside of any collection.
+		/// </summary>
+		private static void AppendErrors(StringBuilder sb, Exception ex, string number)
+		{
+			if (number.Length > 0)
+				sb.Append("Error " + number + ":\n");
 			Exception current = ex;
-			System.Collections.Generic.List<Exception> exceptions = new System.Collections.Generic.List<Exception>();
 			while (current != null)
 			{
-				exceptions.Add(current);
-				current = current.InnerException;
+				Exception reported = AppendBlock(sb, current);
+				AggregateException collected = reported as AggregateException;
+				// A single collected error is an ordinary cause and needs no number.
+				if (collected != null && collected.InnerExceptions.Count > 1)
+				{
+					string prefix = number.Length > 0 ? number + "." : "";
+					for (int i = 0; i < collected.InnerExceptions.Count; i++)
+						AppendErrors(sb, collected.InnerExceptions[i], prefix + (i + 1));
+					return;
+				}
+				current = reported.InnerException;
 			}
-			foreach (Exception e in exceptions)
+		}
+		/// <summary>
+		/// Appends the block of one error and returns the error whose causes come next.
+		/// </summary>
+		private static Exception AppendBlock(StringBuilder sb, Exception ex)
+		{
+			sb.Append(ex.Message + "\n");
+			AppendStackTrace(sb, ex);
+			// The message of a FileRelatedException already contains that of the wrapped error,
+			// so the wrapped error adds its stack trace here and gets no block of its own.
+			Exception reported = ex;
+			while (reported is FileRelatedException)
 			{
-				sb.Append(e.Message+"\n");
-				// Stack traces are added only when the global Stacktrace switch is on.
-				if ((Stacktrace) && (!String.IsNullOrEmpty(e.StackTrace)))
-					sb.Append(e.StackTrace + "\n");
-				sb.Append("\n");
+				reported = reported.InnerException;
+				AppendStackTrace(sb, reported);
 			}
 			sb.Append("\n");
-			return sb.ToString();
+			return reported;
+		}
+		private static void AppendStackTrace(StringBuilder sb, Exception ex)
+		{
+			// Stack traces are added only when the global Stacktrace switch is on.
+			if ((Stacktrace) && (!String.IsNullOrEmpty(ex.StackTrace)))
+				sb.Append(ex.StackTrace + "\n");
 		}
 		protected abstract void ReportErrorOverride(Exception ex);
 		/// <summary>
@@ -102,26 +137,25 @@
 	}
 	/// <summary>
 	/// Prefixes the message and ToString with the file name when one is given; an empty name leaves
-	/// both as the inner exception's.
+	/// both as the inner exception's. The wrapped error is available as InnerException; since its
+	/// message is already part of this one, ErrorHandler.FormatError does not print it again.
 	/// </summary>
 	public class FileRelatedException : Exception
 	{
 		readonly string filename;
-		readonly Exception inner;
 		/// <summary>
 		/// The message is built in a static helper because it must exist before the base
 		/// constructor runs.
 		/// </summary>
-		public FileRelatedException(Exception inner,string filename) : base(_Message(filename,inner))
+		public FileRelatedException(Exception inner,string filename) : base(_Message(filename,inner), inner)
 		{
-			this.inner = inner;
 			this.filename = filename;
 		}
 		public override string ToString()
 		{
 			if (string.IsNullOrEmpty(filename))
-				return inner.ToString();
-			return string.Format("Current File: {0}\r\n{1}", filename, inner);
+				return InnerException.ToString();
+			return string.Format("Current File: {0}\r\n{1}", filename, InnerException);
 		}
 		private static string _Message(string filename, Exception ex)
 		{
